Leaving a server currently throws away settings the player changed during the session. While the server's values are active, saving is switched off. When the player leaves, the file is simply reloaded. So any local-only setting the player adjusted in game while connected is never written and silently reverts. A synced setting they changed in game is lost the same way.

On leaving, each synced setting should go back to the player's own value. Everything else the player changed during the session should be kept and written to their file. The server's values must never reach the file.

While a client is connected, Apply reads the server package and sets each synced entry with SetSerializedValue. Before that it switches ModConfig.File.SaveOnConfigSet off, so the server's numbers never land in the player's config file. Saving stays off for the whole session. OnDestroy is the only place that switches it back on. Right after that, it calls ModConfig.File.Reload(), relying on the file on disk to still hold the player's own values.

That reload is the weakness. Local-only settings are meant to stay under the player's control while connected. Pack and Apply skip them through ModConfig.IsLocalOnly. But any change the player makes to such a setting in game happens while SaveOnConfigSet is false. It lives only in memory, and the Reload in OnDestroy overwrites it with whatever the file held before joining.

The same applies to a synced setting the player touches in game while connected. That change does not survive either. The server's value is still the one that wins during the session, which is intended. But once they leave, their choice is gone without a trace.

Take a synced setting that is 50 in the player's file and 200 on the server, plus a local-only setting the player flips from true to false mid-session. Today, joining puts 200 in memory and nothing is saved. The flip to false stays in memory only. Leaving reloads the file, so memory ends up at 50 and true, and the file still says 50 and true. With the new approach, leaving puts 50 back into the synced entry and leaves the local-only entry at false. It then saves once, so the file reads 50 and false. The server's 200 is never written.

The fix is to stop leaning on the file as the undo buffer. For every synced entry the server overrides, I want to remember two things: the player's own serialized value, and the value the server actually put into memory. On leaving, I put back the own values and then call Save with saving switched back on. Everything that is not a server override stays as it is in memory and reaches the disk. This covers local-only settings, settings the server never sent, and the restored own values. A small nested Override holder with Own and Server strings, kept in a dictionary per ConfigSync instance, is enough. Keying it by ConfigDefinition matches how the file is already indexed with ModConfig.File[definition].

Recording the server value as entry.GetSerializedValue() after the set, rather than the raw string from the package, matters. SetSerializedValue converts through the entry's type, so the text it reports back can differ in form from what was sent. Comparing against the normalised form later avoids treating a harmless formatting difference as a player change.

Deciding which in-memory value counts as the player's own needs care, because Apply runs in three situations. The first is the first package from the server. Memory then holds the player's own values, since nothing was overridden yet, so a missing record means the current value is the own value.

The second is a later push from ServerConfigChanged. Memory then holds the earlier server values. If the current value still equals the recorded server value, the old own value stays. If it differs, the player changed it in game since the last package, and that value becomes their own before the new server value replaces it.

The third is Reapply, which runs after the local file was read again. There, memory holds fresh file values by definition. So every synced entry must be taken as own again, even one whose file value happens to equal the server value. For that case the equality rule would guess wrong.

A flag passed to Apply distinguishes that last case. RPC_Values passes false and Reapply passes true. Since Apply now needs the instance's dictionary and already always works on _serverValues, I make it an instance method that reads _serverValues itself. Reapply calls it through s_instance, which Synced already guarantees is set. Apply is private, so nothing outside depends on its shape.

OnDestroy then walks the dictionary. An entry whose current value no longer matches its recorded server value was changed by the player in game after the last package. It is left alone and so gets saved as their own. Every other entry gets its own value back when that differs from the server's. Then the dictionary is cleared, SaveOnConfigSet is switched back on, and File.Save writes everything at once. The existing log line, TryFinalize and Invalidate stay as they are. The early return when _serverValues is null still means a session without server values touches nothing, so the file is not rewritten for players on servers without the mod.

I prefer this over the alternative of saving local-only entries individually as they change. That would need hooks on every entry's change event and would still not cover a synced setting changed in game. It would also fight the single SaveOnConfigSet switch that Apply already relies on.

Restoring the own values happens while saving is still off, so each SetSerializedValue fires its change event without writing. Only the one Save afterwards touches the disk. That save probably wakes the plugin's file watcher, which reloads and calls Reapply. By then s_instance is already null, so Synced is false and Reapply does nothing. The values it reads back are the ones just written.

A package that ends early still leaves records for the entries read before the error, which matches what stays applied. Entries the client does not know, or keeps local, get no record and are never restored, so they are never at risk. Setting a value equal to the current one still raises no change. The first package is still counted the same way for the log line.

The network tests already assert Synced becomes true and later false. A test should additionally pin down three things. After leaving, a synced entry reads its pre-join value. A local-only entry changed while connected keeps the new value both in memory and on disk. And the config file on disk never contains a server value at any point.

@@ -26,6 +26,26 @@
         private float _requestTimer = 3f;
         private int _requests;
         private bool _registered;
+        /// <summary>
+        /// Every synced setting the server overrides in memory, so leaving can put the player's own value back
+        /// without reloading the file.
+        /// </summary>
+        private readonly Dictionary<ConfigDefinition, Override> _overrides = new Dictionary<ConfigDefinition, Override>();
+
+        /// <summary>
+        /// The player's own value of a synced setting and the value the server put into memory instead.
+        /// </summary>
+        private sealed class Override
+        {
+            internal string Own;
+            internal string Server;
+
+            internal Override(string own)
+            {
+                Own = own;
+                Server = own;
+            }
+        }
 
         internal static bool Synced => s_instance != null && s_instance._serverValues != null;
 
@@ -103,23 +123,27 @@
             // The bytes are kept so Reapply can read them again from position 0 after the local
             // file is reloaded.
             _serverValues = new ZPackage(package.GetArray());
-            int applied = Apply(_serverValues);
+            int applied = Apply(false);
             DrawerPrefabs.TryFinalize();
             DrawerNetwork.Invalidate();
             ItemDrawersPlugin.Log.LogInfo($"ItemDrawers-Velsavik settings received from the server: {applied} applied (your file is unchanged).");
         }
 
         /// <summary>
-        /// Applies the server's settings again after the local file was read.
+        /// Applies the server's settings again after the local file was read. The values just read are the
+        /// player's own, so they are the ones restored when leaving.
         /// </summary>
         internal static void Reapply()
         {
-            if (Synced) Apply(s_instance!._serverValues!);
-        }
-
+            if (Synced) s_instance!.Apply(true);
+        }
+
+        /// <param name="fileJustRead">True when the values in memory were just read from the player's file,
+        /// so all of them are taken as the player's own again.</param>
         /// <returns>Number of settings applied.</returns>
-        private static int Apply(ZPackage package)
-        {
+        private int Apply(bool fileJustRead)
+        {
+            ZPackage package = _serverValues!;
             package.SetPos(0);
             ConfigFile file = ModConfig.File;
             // Server values must not be written into the player's file. Saving stays off until
@@ -139,9 +163,25 @@
                     ConfigDefinition? definition = file.Keys.FirstOrDefault(d => d.Section == section && d.Key == key);
                     if (definition == null || ModConfig.IsLocalOnly(definition)) continue;
                     ConfigEntryBase entry = file[definition];
+                    string current = entry.GetSerializedValue();
+                    // The value in memory is the player's own when the file was just read or the
+                    // setting was never overridden. It also is when it no longer matches the server
+                    // value put there, because the player changed it in game since then.
+                    if (fileJustRead || !_overrides.TryGetValue(definition, out Override? record))
+                    {
+                        record = new Override(current);
+                        _overrides[definition] = record;
+                    }
+                    else if (current != record!.Server)
+                    {
+                        record.Own = current;
+                    }
                     // An equal value is not set again, so unchanged settings raise no change, yet
                     // still count as applied.
-                    if (entry.GetSerializedValue() != value) entry.SetSerializedValue(value);
+                    if (current != value) entry.SetSerializedValue(value);
+                    // Read back after setting, so the comparison when leaving uses the entry's own
+                    // form of the value.
+                    record!.Server = entry.GetSerializedValue();
                     applied++;
                 }
             }
@@ -157,9 +197,21 @@
             // Nothing to undo when the server never sent values.
             if (_serverValues == null) return;
             _serverValues = null;
-            ModConfig.File.SaveOnConfigSet = true;
-            // Reloading the file replaces the server values in memory with the player's own.
-            ModConfig.File.Reload();
+            ConfigFile file = ModConfig.File;
+            foreach (KeyValuePair<ConfigDefinition, Override> pair in _overrides)
+            {
+                ConfigEntryBase entry = file[pair.Key];
+                // A synced setting the player changed in game after the last server values no
+                // longer holds the server value; that change is kept as their own.
+                if (entry.GetSerializedValue() != pair.Value.Server) continue;
+                if (pair.Value.Own != pair.Value.Server) entry.SetSerializedValue(pair.Value.Own);
+            }
+            _overrides.Clear();
+            file.SaveOnConfigSet = true;
+            // Memory now holds the player's own values, together with any local-only setting
+            // changed during the session, so writing the file once keeps those changes instead of
+            // discarding them the way a reload would.
+            file.Save();
             DrawerPrefabs.TryFinalize();
             DrawerNetwork.Invalidate();
             ItemDrawersPlugin.Log.LogInfo("Left the server: ItemDrawers-Velsavik uses your own settings again.");
